A GradiantButton can fail in ways that say little about the cause. If the application has no "CornerRadiusAll" resource, construction throws WPF's generic resource-not-found error. If the resource exists but holds something other than a corner radius, for example a plain double, the constructor fails with a bare invalid-cast error that names neither the key nor the type it found. Negative, NaN or infinite border thicknesses and corner radii are accepted without complaint and only show up later as broken rendering. Each of these should fail early, with a message that says what is wrong and what the button needs.

The constructor takes its corner radius from a single line that casts the result of FindResource("CornerRadiusAll") to CornerRadius. There are two separate ways that line can fail. If no resource with that key can be reached, FindResource throws a ResourceReferenceKeyNotFoundException. Its message comes from the framework and names the key, but it does not say that GradiantButton is the control asking for it or what type the resource should have. If the key exists but holds something else, such as a sys:Double or a Thickness, FindResource succeeds and the unboxing cast throws an InvalidCastException. That exception carries the standard cast message, which names neither the key nor the type that was actually found. Someone debugging a window that will not load has nothing in that message to point them at the resource dictionary.

There is a third case that does not throw at all. A resource that really is a CornerRadius can still hold corners that are negative or NaN. The constructor stores such a value as a local value, and the problem probably only appears later in whatever part of the template binds to it. The same applies to GradientButtonBorderThickness. It is registered as a plain double with a default of 0.8 and no validation, so a value of -1 or double.NaN from markup or code is stored without complaint.

I want each of these failures reported at its source, by the control that has the requirement. For the resource lookup I will switch to TryFindResource, which returns null rather than throwing, and then check each condition myself. The whole resolution moves into a private method so the constructor stays one line. The key goes into a private constant so the lookup and every message use the same text. If the lookup returns null, I still throw ResourceReferenceKeyNotFoundException, passing my own message and the key. That keeps the exception type callers get today, and any existing catch for it or for InvalidOperationException keeps working. A resource that is found but holds null lands in the same branch, which is why the message says "not found or has no value".

For the wrong-type case I throw InvalidCastException again, so the exception type matches today's. The message now names the key, the control and the runtime type of the value that was found. I considered throwing InvalidOperationException here, since the real problem is configuration rather than a cast. But keeping the existing exception types means the task changes only messages for the cases that already fail, and adds new failures only for values that are invalid.

For the corner values themselves, the test is the same one the property applies: every corner must be finite and non-negative. That check lives in a small static helper, IsUsableLength, which takes a double. IsUsableCornerRadius applies it to all four corners. The resolver checks the radius before assigning it and throws InvalidOperationException with a message that names the key and prints the radius. I check in the resolver rather than leaving the rejection to the property system because the property system's ArgumentException cannot know that the value came from an application resource. The resolver's message can.

For the two dependency properties, I add a ValidateValueCallback to both registrations in the static constructor. GradientButtonBorderThickness keeps its PropertyMetadata(0.8). CornerRadius passes null metadata to the five-argument Register overload, which leaves its default as the all-zero CornerRadius it has today. The property system validates defaults when a property is registered, and both 0.8 and zero corners pass, so the type still initialises. The callbacks receive object values. IsValidBorderThicknessValue and IsValidCornerRadiusValue check the type with `is` before unboxing, so they never throw a cast exception themselves. Anything they reject reaches the caller as the ArgumentException that SetValue raises for an invalid value.

Applying validation to the properties, and not only to the resource, is deliberate. The thickness and the corner radius can also be set from markup, from styles, or from code after construction. Validating only the constructor path would leave those other paths silently accepting NaN. Rejecting it in SetValue covers every path at once.

One existing comment becomes false, so I update it. The comment above the constructor says FindResource throws when the key is missing. It now needs to describe the three failure cases and still note that the value is stored as a local value that outranks a style setter. Below the comment in the static constructor about defaults I add a comment saying that non-finite or negative values are rejected with an ArgumentException. I also extend the file header so its sentence about the application resource mentions the failure, and I add summary comments to the two public properties so their constraints show up in IntelliSense.

Example one: the application defines CornerRadiusAll as a double with value 4. Today FindResource returns a boxed 4.0, and the cast throws InvalidCastException with the generic cast text. After the change, the constructor throws InvalidCastException with the message "The resource 'CornerRadiusAll' used by GradiantButton must be a CornerRadius, but it is a System.Double."

Example two: code sets GradientButtonBorderThickness to -1. Today the value is stored, and the getter returns -1. After the change, IsValidBorderThicknessValue returns false and SetValue throws ArgumentException, so the stored value stays 0.8. Setting it to 0 is still allowed, because the test is `length >= 0.0`. A CornerRadius of 4,4,4,4 passes in both places, exactly as before.

Some things do not change. The happy path still assigns the same CornerRadius as a local value. OnApplyTemplate, the brush properties and the Click event are untouched. The code that resolves GradiantButton children with FindChild and passes them to Button_Click does not depend on any of this, as long as the application supplies a valid resource, and presumably it does.

A test should pin down each branch. With no resource, construction throws ResourceReferenceKeyNotFoundException whose Key is "CornerRadiusAll". With a double resource, it throws InvalidCastException whose message contains "System.Double". With CornerRadius(-1), it throws InvalidOperationException. Setting NaN, PositiveInfinity or -0.5 on either property throws ArgumentException, while 0 and 0.8 are accepted.

@@ -2,8 +2,9 @@
  * Defines a Button subclass whose look comes from a theme style keyed to its own type. It exposes
  * brushes, a border thickness and a corner radius as dependency properties for that style's
  * template to bind. The static constructor registers every property before any instance exists.
- * Each instance then takes its corner radius from an application resource and centres its content
- * once its template is applied.
+ * Each instance then takes its corner radius from an application resource, failing with a message
+ * that names the resource key when it is missing or unusable, and centres its content once its
+ * template is applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +22,43 @@
     {
         public GradiantButton()
         {
-            // FindResource throws if no resource with this key is reachable, so the control cannot
-            // be constructed without it; the value is stored as a local value, which outranks any
+            // The control cannot be constructed unless the "CornerRadiusAll" resource is reachable,
+            // is a CornerRadius and has finite, non-negative corners; each failure throws with a
+            // message naming the key. The value is stored as a local value, which outranks any
             // CornerRadius setter in a style.
-            CornerRadius = (CornerRadius)FindResource("CornerRadiusAll");
+            CornerRadius = ResolveDefaultCornerRadius();
+        }
+
+        private const string CornerRadiusResourceKey = "CornerRadiusAll";
+
+        private CornerRadius ResolveDefaultCornerRadius()
+        {
+            object resource = TryFindResource(CornerRadiusResourceKey);
+            if (resource == null)
+            {
+                throw new ResourceReferenceKeyNotFoundException(string.Format(
+                    "GradiantButton requires a CornerRadius resource with the key '{0}', but it was " +
+                    "not found or has no value in the element tree or the application resources.",
+                    CornerRadiusResourceKey), CornerRadiusResourceKey);
+            }
+
+            if (!(resource is CornerRadius))
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "The resource '{0}' used by GradiantButton must be a CornerRadius, but it is a {1}.",
+                    CornerRadiusResourceKey, resource.GetType().FullName));
+            }
+
+            CornerRadius radius = (CornerRadius)resource;
+            if (!IsUsableCornerRadius(radius))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The resource '{0}' used by GradiantButton holds the corner radius '{1}', " +
+                    "but every corner must be a finite, non-negative number.",
+                    CornerRadiusResourceKey, radius));
+            }
+
+            return radius;
         }
 
         protected override void OnInitialized(System.EventArgs e)
@@ -89,8 +123,10 @@
             GradientButtonBordersBrushProperty = DependencyProperty.Register("GradientButtonBordersBrush", typeof(Brush), typeof(GradiantButton));
             // Only the border thickness has a non-trivial default, 0.8; the brushes default to
             // null, and CornerRadius has all-zero corners until the constructor assigns it.
-            GradientButtonBorderThicknessProperty = DependencyProperty.Register("GradientButtonBorderThickness", typeof(double), typeof(GradiantButton), new PropertyMetadata(0.8));
-            CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(GradiantButton));
+            // The thickness and every corner must be finite and non-negative; any other value is
+            // rejected with an ArgumentException as soon as it is set.
+            GradientButtonBorderThicknessProperty = DependencyProperty.Register("GradientButtonBorderThickness", typeof(double), typeof(GradiantButton), new PropertyMetadata(0.8), IsValidBorderThicknessValue);
+            CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(GradiantButton), null, IsValidCornerRadiusValue);
         }
 
         public Brush GradientButtonBackgroundBrush
@@ -99,16 +135,43 @@
             set => SetValue(GradientButtonBackgroundBrushProperty, value);
         }
 
+        /// <summary>
+        /// Border thickness used by the template; must be finite and non-negative.
+        /// </summary>
         public double GradientButtonBorderThickness
         {
             get { return (double)GetValue(GradientButtonBorderThicknessProperty); }
             set { SetValue(GradientButtonBorderThicknessProperty, value); }
         }
 
+        /// <summary>
+        /// Corner radius used by the template; every corner must be finite and non-negative.
+        /// </summary>
         public CornerRadius CornerRadius
         {
             get => (CornerRadius)GetValue(CornerRadiusProperty);
             set => SetValue(CornerRadiusProperty, value);
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0.0;
+        }
+
+        private static bool IsUsableCornerRadius(CornerRadius radius)
+        {
+            return IsUsableLength(radius.TopLeft) && IsUsableLength(radius.TopRight)
+                && IsUsableLength(radius.BottomRight) && IsUsableLength(radius.BottomLeft);
+        }
+
+        private static bool IsValidBorderThicknessValue(object value)
+        {
+            return value is double && IsUsableLength((double)value);
+        }
+
+        private static bool IsValidCornerRadiusValue(object value)
+        {
+            return value is CornerRadius && IsUsableCornerRadius((CornerRadius)value);
         }
 
         /// <summary>
